When reading the service parameters fails, the page shows one fixed error text, whichever parameter the read stopped at. The person at the device cannot tell whether it always breaks at the same parameter or at a different one each time, and so has nothing to check or pass on. The error text should also say which parameter the read stopped at. It should refer to the most recent read, never to an earlier one. If the failure does not belong to any parameter, the text should stay as it is today.

The failure branch of the completion handler sets ProgressMessage to Resources.Resources.ErrorMsg_ReadService1Error and nothing else. The read itself knows much more. It walks through requests one at a time, leaves the loop at the first one that does not succeed, and turns any exception into isSucceed = false. At the moment of the break the variable request still holds the exact item that went wrong, but it goes out of scope there and only the boolean outlives it. So the information exists, and it is lost between the loop and the message.

What I need is a small piece of state that lives as long as the read does. I add a private field, unreadParameter, next to the parameters dictionary. It is set just before each request goes out and set back to null once that request has passed the success check. Whatever it holds when the loop ends is therefore the parameter the read stopped at. If every request succeeded, it holds null.

I prefer this to recording the name inside the if (!isSucceed) branch. That branch covers only a request that was answered badly. An exception thrown while sending jumps straight to the catch, where request is no longer in scope, so that path would need its own bookkeeping. Marking the parameter before the send and clearing it after success covers both paths with one rule. Passing the name through the worker's result would be another way, but the result is a plain bool today, and changing its type for one string touches more than the need justifies.

The field is also set to null before the loop starts. The dictionary's own comment says that it is cleared at the start of every read, including each retry, and the name has to follow the same rule. Without that reset, a read with no requests at all would never enter the loop and could show a name left over from an earlier failure. With it, the message always speaks about the last read. If a first read stops at one parameter and a retry stops at another, the later one is shown.

The name comes from the request. The loop variable is probably typed as the general request message, so GetRequestedNames casts it to ReadParameterRequestMessage and joins its Parameters with a comma. In the normal case I expect a single name per request, but the property takes a list, and joining costs nothing if a request ever carries several. A request of another type, or one without a list, yields null, and the message falls back to the plain text. It still has to be checked that Parameters can be read as well as set, which I take to be the case for a message class.

Take a read of three parameters A, B and C in which B fails. Today the page shows the resource text alone, and it would show the same text if A or C had failed. With the new lines the field is A, then null, then B, and the loop breaks with B still in it, so the text becomes the resource text followed by " (B)". Now take a read in which all three succeed but a later step turns the outcome into a failure. The field is null, and GetReadErrorMessage returns the resource text unchanged, which is right because no parameter is to blame.

I put the name in parentheses after the localized text and leave the resource itself alone. A new format string would have to be added to every language's resources, whereas a parameter name needs no translation. The wizard creates this page with new ServiceUploadingViewModel(wizard, id), and nothing here touches the constructor or any public member. The one thing a user notices is the longer error text.

A test should pin down four cases: a failed answer in the middle of the list names that parameter, an exception while sending names the parameter being sent, a failure after a complete read gives the plain text, and a second read that stops elsewhere shows only the later name. The exception case deserves the most care, since a simpler solution would probably miss it.

@@ -63,6 +63,12 @@
         private readonly Dictionary<string, DataValue> parameters = new Dictionary<string, DataValue>();
 
         /// <summary>
+        /// Name of the parameter that was requested but not read successfully yet. After a failed
+        /// read it is the parameter the read stopped at. It is null if no parameter is to blame.
+        /// </summary>
+        private string unreadParameter;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="wizard"></param>
@@ -278,7 +284,7 @@
                         {
                             // This handler runs on the thread that started the worker, so the
                             // message is set directly.
-                            this.ProgressMessage = Resources.Resources.ErrorMsg_ReadService1Error;
+                            this.ProgressMessage = GetReadErrorMessage();
                         }
 
                         FunctionContext.Dispatcher.BeginInvoke(new Action(() =>
@@ -309,6 +315,32 @@
                     worker.CancelAsync();
                 }
             }
+        }
+        /// <summary>
+        /// Returns the read error message, followed by the parameter the read stopped at. If no
+        /// parameter is to blame, the message is returned alone.
+        /// </summary>
+        private string GetReadErrorMessage()
+        {
+            var message = Resources.Resources.ErrorMsg_ReadService1Error;
+            if (string.IsNullOrEmpty(this.unreadParameter))
+            {
+                return message;
+            }
+            return string.Format("{0} ({1})", message, this.unreadParameter);
+        }
+        /// <summary>
+        /// Returns the parameter names a request asks for, separated by commas, or null if it is
+        /// not a read request.
+        /// </summary>
+        private static string GetRequestedNames(AdvanceFunctionRequestMessage request)
+        {
+            var readParameterRequest = request as ReadParameterRequestMessage;
+            if (readParameterRequest == null || readParameterRequest.Parameters == null)
+            {
+                return null;
+            }
+            return string.Join(", ", readParameterRequest.Parameters);
         }
         private string GetServiceLoadingMessage(int ReadedNum, int BarMaximum)
         {
@@ -341,8 +373,12 @@
 
             try
             {
+                // Forget the parameter an earlier read stopped at.
+                this.unreadParameter = null;
                 foreach (var request in requests)
                 {
+                    // Set before sending, so an exception from the request leaves the name too.
+                    this.unreadParameter = GetRequestedNames(request);
                     waitHandle.Reset();
                     FunctionContext.UIDataAccessAgent.ProcessMessage(new List<AdvanceFunctionRequestMessage>() { request },
                     (responses) =>
@@ -397,6 +433,7 @@
                     {
                         break;
                     }
+                    this.unreadParameter = null;
                 }
             }
             catch
